The file-backed agent store misbehaves when calls on it overlap. Two saves of the same agent can fail or trip over each other's half-written data, and deleting an agent while it is being saved brings its file back, so the agent returns on the next load. A cancelled or failed save also leaves its partial file in the folder.

Overlapping loads, saves and deletes on one store should each take full effect, and an unfinished save should clean up after itself. The file format and names stay. Delete may now finish later, reporting failures through its task.

The weak point is that `SaveAsync` works on a name derived only from the id. Every save of one agent writes to `path + ".tmp"` and then moves that file over `path`. That is sound for a single save, and it does protect `<id>.json` from being truncated by a crash. It is not sound once two calls run at the same time, because serialization is awaited between creating the temporary file and moving it, and nothing holds other calls off during that wait.

Take an id `a1`, assuming it passes `AgentIds.IsValid`. The first save opens `a1.json.tmp` through `File.Create`, which shares the file with nobody, and awaits the serializer. A second save of `a1` arriving now calls `File.Create` on the same name and gets an `IOException`, so the newer state is lost. If the second arrives just after the first has closed its stream but before the move, it truncates the file the first is about to move. Depending on the platform, the first move then fails or publishes an incomplete file.

Delete has a quieter version of the same problem. With `a1.json` on disk and a save of `a1` still writing its temporary file, `DeleteAsync` removes `a1.json` and returns a completed task. The save then resumes and its `File.Move` puts `a1.json` back. The caller believes the agent is gone, yet the next load can find it again. With the new code the delete waits until the save has moved its file, then removes it, and the folder ends up without `a1.json`.

Unique temporary names would be the smallest answer, and I consider them first. They remove the collision between two saves, but they do nothing for the delete case, since the late move would still recreate the file. They also leave the order of two moves to chance. What is needed is that a save, from creating the temporary file to the move, is one step as far as other calls are concerned. A `SemaphoreSlim` with a count of one gives that and can be held across an await, which a plain `lock` cannot.

I use one gate per store and not one per id. Per-id gates would need a dictionary and a rule for when an entry may be dropped, and a load walks the whole folder anyway, so it would have to take all of them. Agent records are probably small and saves short, so waiting behind a different agent's save should cost little. `TakeTurnAsync` hands back a small disposable `Turn`, so each method holds the gate with a single `using var` and releases it on every way out, exceptions included.

Load takes a turn as well. Its loop runs over an enumeration of the folder, and the body presumably opens each file it is given, so a delete in between can leave it with a name that no longer exists. On Windows an open reader can also make the move over that same file fail. I keep the `Directory.Exists` check ahead of the wait, so a store whose folder does not exist still answers with an empty list at once.

Cancellation needs different treatment in each method. Load and save pass their token to the wait, so a caller that gives up is not stuck in the queue, and a save cancelled there has not created anything. `DeleteAsync` ignores its token today: with an already cancelled token it still removes the file. I keep that by waiting with `CancellationToken.None`. The method does become async, so an invalid id or a failing `File.Delete` is reported by the returned task and no longer thrown straight from the call. Callers that await see the same exception.

The leftover file comes from the same stretch of `SaveAsync`. If the token is cancelled during serialization, the exception leaves the method and `a1.json.tmp` stays behind until some later save of `a1` reuses the name. Now the catch removes it and rethrows. `File.Create` deliberately stays before the `try`: if opening fails because something else holds the file, it is not ours to remove. `DiscardTemporary` swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup does not hide the error that stopped the save.

The gate has limits. It belongs to one instance, and both the app and the hosting registration build a store over `paths.AgentsDirectory`; whether two ever live at once on one folder still has to be checked, and this does not coordinate them. `SemaphoreSlim` also promises no strict order among waiters, so of two queued saves the one admitted last wins. Either way the file holds one complete record, which is what the present code cannot guarantee.

Tests should start many saves of one id together, expect none to throw, and load exactly one record afterwards. Another should start a save, call delete before the save finishes, await both and expect an empty load; a record large enough to make serialization yield helps here. A third should make serialization fail or cancel partway and check that no `.tmp` remains while the earlier `<id>.json` still loads. A delete with an already cancelled token should still remove the file.

@@ -17,11 +17,19 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
+    /// <summary>
+    /// Lets one call at a time work in the folder. Saves of one id share a temporary file, and a
+    /// delete in the middle of a save would be undone by the move that ends the save.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
     public async Task<IReadOnlyList<AgentRecord>> LoadAsync(CancellationToken ct)
     {
         // A missing folder means no records yet; SaveAsync creates it on first save.
         if (!Directory.Exists(directory))
             return [];
+        // Held until the whole folder is read, so this store replaces or removes no file meanwhile.
+        using var turn = await TakeTurnAsync(ct).ConfigureAwait(false);
         var records = new List<AgentRecord>();
         foreach (var file in Directory.EnumerateFiles(directory, "*.json"))
         {
@@ -46,20 +54,34 @@
     public async Task SaveAsync(AgentRecord record, CancellationToken ct)
     {
         var path = PathFor(record.Id);
+        using var turn = await TakeTurnAsync(ct).ConfigureAwait(false);
         Directory.CreateDirectory(directory);
         // Writing the .tmp first and then moving it over the target keeps a crash from leaving a
         // truncated <id>.json.
         var temporary = path + ".tmp";
-        await using (var stream = File.Create(temporary))
-            await JsonSerializer.SerializeAsync(stream, record, Json, ct).ConfigureAwait(false);
-        File.Move(temporary, path, overwrite: true);
+        // Opened outside the try: a file that something else holds open is not ours to remove.
+        var stream = File.Create(temporary);
+        try
+        {
+            await using (stream)
+                await JsonSerializer.SerializeAsync(stream, record, Json, ct).ConfigureAwait(false);
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            // A cancelled or failed save takes its partial file with it.
+            DiscardTemporary(temporary);
+            throw;
+        }
     }
 
-    public Task DeleteAsync(string agentId, CancellationToken ct)
+    public async Task DeleteAsync(string agentId, CancellationToken ct)
     {
+        var path = PathFor(agentId);
+        // The token is left out on purpose: a delete, once asked for, goes through.
+        using var turn = await TakeTurnAsync(CancellationToken.None).ConfigureAwait(false);
         // File.Delete does not throw for a missing file, so deleting an unknown id does nothing.
-        File.Delete(PathFor(agentId));
-        return Task.CompletedTask;
+        File.Delete(path);
     }
 
     /// <summary>
@@ -69,6 +91,35 @@
     private string PathFor(string id) => AgentIds.IsValid(id)
         ? Path.Combine(directory, id + ".json")
         : throw new ArgumentException("Invalid agent id.", nameof(id));
+
+    /// <summary>Waits for the gate; disposing the result lets the next call in.</summary>
+    private async Task<Turn> TakeTurnAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        return new Turn(_gate);
+    }
+
+    /// <summary>
+    /// Removes what an unfinished save wrote. A failure here is swallowed, so the caller sees the
+    /// error that stopped the save.
+    /// </summary>
+    private static void DiscardTemporary(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next save of the same id overwrites the file.
+        }
+    }
+
+    /// <summary>One call's hold on the gate.</summary>
+    private readonly struct Turn(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
+    }
 }
 
 /// <summary>Keeps agent records in memory only, for a host that keeps no agents across runs.</summary>
